In the gear set detail popup, the preview button is always offered, even for a set that has nothing to preview. Pressing it then runs the backup callback and closes the popup, and the player lands nowhere. After paging, such a set can also open a preview built from the previously shown set's option.

Offer preview only when the shown set really has one, with the remaining buttons closing up as they do for replay. A press with nothing to preview should leave the popup open and the callback uncalled. Layouts that have not hooked up the preview button must keep working.

The replay and preview actions are treated differently today. Replay has a `replayButton` object that the `hasCutscene` setter shows or hides, followed by `buttonTable.Reposition()`. Preview has no such object among the fields beside it, so nothing there can take its button away. Yet `OnClickPreview` knows that a preview may not exist: it tests `optionRepresent` for null and `paramInt` for a value before it calls `Goto`.

The trouble is where that test sits. `OnClickPreview` first invokes `onBackup` with `data.ID`, then calls `UIPopupManager.instance.ClosePopup()`, and only then asks whether there is anything to open. For a set without a usable option the player loses the popup and gets nothing in return. The callback has also been told that the popup is navigating away, which is not what happens. `UIOmegaSetPanel` passes such a callback through `CreateContext`, so it probably stores state for a return trip that never begins.

A second gap feeds the first. `InitOption` starts with its guards on `data` and `setOption` and does not clear `optionRepresent` at the top. The lookup further down probably assigns the field only when an option id resolves, which I still have to confirm. If so, paging from a set with an option to one without leaves the old option in place. Any button state derived from `optionRepresent` would then be wrong in exactly the case I want to catch, so clearing it belongs to this work.

Take a set with ID 7 whose representative option has no `paramInt` value. Under the present lines a press calls `onBackup(7)`, closes the popup and stops at the failed condition. Under the new lines the preview button is inactive for that set. If a press arrives anyway, `OnClickPreview` returns at once, with no callback and no close.

Now take a set whose option has `paramInt` 12, followed by a set where no option resolves. Today a press on the second set can still see 12 and call `MegaPunchPreviewMode.CreateContext(12, data.PartsName)` with the second set's parts name, which mixes two sets. With the field cleared first, the second set has a null `optionRepresent` and offers no preview. On the first set nothing differs: callback, close, context with 12, then `Goto("MegaPunchPreview", intent)`.

For the shape of the solution, I want one condition behind both the button and the press, so that they cannot disagree. A readable `hasPreview` property holds the two checks that `OnClickPreview` already makes. I turn `hasCutscene` into a matching getter instead of adding a second write-only setter. Two setters would each reposition the table, and the first pass would lay out a state that is about to change. A single `UpdateActionButtons` method sets both buttons and then repositions once.

Only moving the check to the top of `OnClickPreview` would be smaller, but it would leave a button that silently does nothing, which is hardly better for the player. Only hiding the button is not enough either, because it relies on the prefab having the new reference assigned. So I do both. The `previewButton` field gets a null check, since a prefab saved before the field exists carries no reference. Such a layout keeps its visible button and still gains the safe press. `replayButton` and `buttonTable` stay required, as they are now.

Order matters here. `InitData` calls `InitOption` before `UpdateButtonState`, so `optionRepresent` is already settled for the current set when the buttons are refreshed. That dependency is new, so I note it beside the call; otherwise somebody could reorder the steps and show the previous set's state. I also place the clearing ahead of the early returns in `InitOption`. That way a popup without `data`, or without a `setOption` view, ends up with no preview and not with a leftover one.

One visible consequence needs a check: after paging, the option view can now receive null where it used to receive the previous set's option. That view probably copes already, because the field starts out null and a first set without a resolvable option would pass the same value. I would confirm this in `UIGearOption` before merging. Showing another set's option there is wrong in any case, so I do not want to preserve it.

A test should pin down three things. With a null option, or one whose `paramInt` is empty, a press must call neither the callback nor `ClosePopup`. With a value present, the callback gets the set id before the popup closes, and the preview opens with that value. Paging from a set with a preview to one without, and back again, must turn the button off and on, while the replay button follows `CutScene` independently. A layout with `previewButton` unassigned should go through the same paging without an exception.

@@ -49,6 +49,10 @@
 		[SerializeField] private UIButton prevButton = null;
 
 		[SerializeField] private GameObject replayButton = null;
+		/// <summary>
+		/// Optional: a prefab that leaves it unassigned keeps its preview button always visible.
+		/// </summary>
+		[SerializeField] private GameObject previewButton = null;
 		[SerializeField] private UITable buttonTable = null;
 
 		/// <summary>
@@ -84,16 +88,20 @@
 		}
 
 		/// <summary>
-		/// Write-only: showing or hiding the replay button also repositions the button table so the
-		/// remaining buttons close up.
+		/// True when the shown set names a cutscene to replay; data must not be null.
 		/// </summary>
 		private bool hasCutscene
 		{
-			set
-			{
-				replayButton.SetActive(value);
-				buttonTable.Reposition();
-			}
+			get { return string.IsNullOrEmpty(data.CutScene) == false; }
+		}
+
+		/// <summary>
+		/// True when the shown set's representative option carries the integer parameter that the
+		/// preview is opened with.
+		/// </summary>
+		private bool hasPreview
+		{
+			get { return optionRepresent != null && optionRepresent.paramInt.HasValue == true; }
 		}
 		#endregion private properties
 
@@ -148,6 +156,7 @@
 			InitGears();
 			InitOption();
 
+			// The preview button depends on optionRepresent, so this must run after InitOption.
 			UpdateButtonState();
 		}
 
@@ -242,6 +251,10 @@
 		
 		private void InitOption()
 		{
+			// Cleared before anything else so a set without a resolvable option does not keep the
+			// previous set's option and offer its preview.
+			optionRepresent = null;
+
 			if(data == null)
 				return;
 			if(setOption == null)
@@ -307,19 +320,22 @@
 
 		public void OnClickPreview()
 		{
+			// With nothing to preview the popup stays open and onBackup is not called; the button
+			// can still be pressed when previewButton is not assigned in the prefab.
+			if(hasPreview == false)
+				return;
+
 			if(onBackup != null)
 				onBackup.Invoke(data.ID);
 
 			UIPopupManager.instance.ClosePopup();
-			// The preview needs the representative option's integer parameter, which is passed on
-			// as the option id together with the set's parts name.
-			if(this.optionRepresent != null && this.optionRepresent.paramInt.HasValue == true)
-			{
-				int optionId = this.optionRepresent.paramInt.Value;
-				Intent intent = MegaPunchPreviewMode.CreateContext(optionId, data.PartsName);
-				
-				GameManager.instance.Goto("MegaPunchPreview", intent);
-			}
+
+			// The representative option's integer parameter is passed on as the option id together
+			// with the set's parts name.
+			int optionId = this.optionRepresent.paramInt.Value;
+			Intent intent = MegaPunchPreviewMode.CreateContext(optionId, data.PartsName);
+
+			GameManager.instance.Goto("MegaPunchPreview", intent);
 		}
 
 		public void OnClickNext()
@@ -397,7 +413,20 @@
 			if(prevButton != null)
 				prevButton.isEnabled = index > 0;
 
-			this.hasCutscene = string.IsNullOrEmpty(data.CutScene) == false;
+			UpdateActionButtons();
+		}
+
+		/// <summary>
+		/// Shows the replay and preview buttons only when the shown set supports them, then
+		/// repositions the button table once so the remaining buttons close up.
+		/// </summary>
+		private void UpdateActionButtons()
+		{
+			replayButton.SetActive(hasCutscene);
+			if(previewButton != null)
+				previewButton.SetActive(hasPreview);
+
+			buttonTable.Reposition();
 		}
 		#endregion private methods
 	}
